Loading and saving the user settings does nothing today: both methods are empty, so whatever the user sets, such as the COM port, trigger level or file path, falls back to the built-in defaults at the next start. Saving should keep all settings in a file in the user's local application data, and loading should bring them back, whatever the regional number format. A missing or inaccessible file must not raise an error. A damaged or unusable entry, including a power-down timeout outside 0 to 65535 ms, should leave that one setting as it is.

Load and Save are public static methods with empty bodies. Anyone who calls them gets a normal return and no effect, which is worse than a missing method, because the calling code looks finished. The values live only in static fields, so they last as long as the process. ConnectAtStartUp shows the cost best: a flag about the next start is useless if the next start always sees false.

The loss matters beyond convenience. The measurement code uses loadPlateRadius to turn pressure into peak force, and the equipment code puts the trigger level and PreTrigTime into the bytes it prepares for the device. A session that silently starts from defaults can therefore probably compute or trigger differently from what the user chose. Values that arrive from a connected device still overwrite these fields when they arrive, just as they overwrite the defaults now.

The first design question is how to list the settings. Writing every one out in Save and again in Load means two long lists that must agree, and a setting added later is easily forgotten in one of them. In this class every setting is a public static field, so I can let reflection supply the list and use the field name as the key. The price is that renaming a field drops its stored value, and that any future public static field is stored too. I put that in the comment above the defaults, where someone adding or renaming a field looks.

The lowercase instance properties suggest another route: hand an instance to the XML serializer and let it fill the properties. That is shorter, but each property forwards straight to a static, so a document that breaks halfway would leave the first settings applied and lose all the rest. It also gives no place to judge a single value before it goes live. With one entry per line, a bad line costs only its own setting.

The text has to be independent of culture. TrigLevel defaults to 0.9, and under a regional format with a decimal comma a plain conversion writes 0,9. Reading that back on a machine with another format can fail or give 9. I use the invariant culture in both directions, so the line is TrigLevel=0.9 everywhere. Doubles use the round-trip format, so a value like one third does not lose digits on a runtime whose default formatting is shorter.

Strings need care because the file is line based. FilePath can hold almost anything, and a line break inside a value would otherwise end the entry and let the remainder pass for another setting. Escaping the string solves this with one standard call each way. A path such as C:\data\drop 1.txt is stored as C%3A%5Cdata%5Cdrop%201.txt and comes back unchanged. It is less pleasant to read, but the file is not meant as a user interface. An empty string is stored as an empty value and restored as empty, and a null string also comes back as empty.

PowerDownTimeout needs a check of its own. The PowerSaveTime getter converts it with Convert.ToUInt16, which throws OverflowException outside 0 to 65535. Accepting any number from the file would turn one bad entry into an exception at some later, unrelated read. So a stored PowerDownTimeout=70000 is skipped and the field keeps its current value, 5000 on a fresh start, whereas PowerDownTimeout=10000 is accepted and PowerSaveTime then returns 10. Both limits are accepted, and the condition is phrased so that a NaN fails it. Assigning the field directly remains as free as before; I am only guarding what comes from the file.

The other numeric types guard themselves. PreTrigTime is a byte, so PreTrigTime=300 overflows during conversion and the current value stays, and PreTrigTime=abc fails as a format error with the same result. Lines without an equals sign, and names that match no public static field, are ignored. That also lets a file written by a build with more settings be read by one with fewer.

The plate diameters are the only array. I store them on one line separated by spaces, so the defaults become plateDiameterValues=100 150 200 300. If any part fails to parse, the whole array is left as it is, because a table with a hole would be misleading. An empty array cannot be restored for the same reason, which seems right for a list of plate sizes. Load assigns a new array instead of filling the existing one, so code that keeps a reference from before the call goes on seeing the old numbers. The present comment promises that every reader sees a change, so it needs that qualification.

For file errors I keep the contract callers have now: neither method throws when the file is missing, locked or not permitted. Load returns with the fields untouched, which is also the normal first start. Save gives up quietly. The drawback is that a failed save is not reported, but the methods return void, and an exception during what is probably shutdown would be a worse surprise. I catch only IOException and UnauthorizedAccessException, so a programming mistake still surfaces.

Save writes a neighbouring temporary file first and only then puts it in place of the old one. If the disk fills up during writing, the earlier settings survive. A crash in the short gap between deleting and moving would lose the file, and the next start would use defaults; I accept that for the simplicity. The path is built when it is needed rather than in a static initializer, so a failure there cannot make the whole class unusable. The file takes the full name of the class, which keeps it distinct in the shared local application data folder.

One thing still has to be checked at the call sites: Load must run before the first Save. Save writes everything currently in memory, so calling it in a process that never loaded replaces the stored values with defaults. The same goes for Load in the middle of a session, which now overwrites unsaved changes, where until now it was harmless.

A test should change one field of each type, call Save, reset the fields, call Load and compare, once under a culture with a decimal comma. It should also pin that a missing file changes nothing, that a timeout of 70000 is skipped while 65535 is accepted, that a bad PreTrigTime leaves its neighbours restored, and that a string with a line break and an equals sign survives. Because the fields are static and the file is real, such a test has to put both back afterwards.

@@ -1,15 +1,27 @@
 /*
  * Holds application settings in static fields, so they are shared across the process, and exposes
  * them through lowercase instance properties that read and write those statics. PowerSaveTime
- * converts between the millisecond PowerDownTimeout and a small integer.
+ * converts between the millisecond PowerDownTimeout and a small integer. Save writes the static
+ * fields to a text file in the user's local application data, and Load reads them back.
  */
 using System;
+using System.Globalization;
+using System.IO;
+using System.Reflection;
 namespace Ralvitra.Model.Hardware.Globals
 {
     public class UserSettings
     {
-        /// <summary>
-        /// These defaults match those of RalvitraDropSettings.
+        // Every public static field is a setting that Save and Load handle.
+        private const BindingFlags SettingFields = BindingFlags.Public | BindingFlags.Static;
+
+        private static string SettingsPath => Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create),
+            typeof(UserSettings).FullName + ".txt");
+
+        /// <summary>
+        /// These defaults match those of RalvitraDropSettings. They hold until Load finds a stored
+        /// value. Settings are stored by field name, so renaming a field drops its stored value.
         /// </summary>
         public static ushort SampleTime = 60;
         public static double PulseBase = 2;
@@ -24,7 +36,7 @@
         public static bool CustomaryUsUnits = false;
         public static bool ConnectAtStartUp = false;
         public static string ComName = "COM5";
-        public static double PowerDownTimeout = 5000; // Milliseconds
+        public static double PowerDownTimeout = 5000; // Milliseconds, Load accepts 0 to 65535
         public static byte PreTrigTime = 5;
         public static double TrigLevel = 0.9;
         public static string FilePath = "";
@@ -32,7 +44,7 @@
         public static uint LastConnectedDrops = 0;
         /// <summary>
         /// PlateDiameterValues hands out this same array, so a change made through it is seen by
-        /// every reader.
+        /// every reader. Load assigns a new array, which a reader that kept the old one does not see.
         /// </summary>
         public static double[] plateDiameterValues = new double[]{
             100, 150, 200, 300
@@ -53,7 +65,7 @@
             get
             {
                 // Convert.ToUInt16 rounds to the nearest integer and throws OverflowException for
-                // values outside 0 to 65535, such as a timeout of 70000.
+                // values outside 0 to 65535, such as a timeout of 70000. Load skips such values.
                 switch (Convert.ToUInt16(PowerDownTimeout))
                 {
                     case 1000: return 1;
@@ -81,6 +93,40 @@
                     case 7: PowerDownTimeout = 15000; break;
                     default: break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Turns a setting into a single line of text that does not depend on the culture. Strings
+        /// are escaped, so a line break in one cannot start a new entry.
+        /// </summary>
+        private static string FormatSetting(object value)
+        {
+            if (value is string text) return Uri.EscapeDataString(text);
+            if (value is double number) return number.ToString("R", CultureInfo.InvariantCulture);
+            if (value is double[] numbers) return string.Join(" ", Array.ConvertAll(numbers, n => FormatSetting(n)));
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reverses FormatSetting. Returns null if the text is no usable value for the field.
+        /// </summary>
+        private static object ParseSetting(FieldInfo field, string text)
+        {
+            if (field.FieldType == typeof(string)) return Uri.UnescapeDataString(text);
+            try
+            {
+                if (field.FieldType == typeof(double[]))
+                    return Array.ConvertAll(text.Split(' '), part => double.Parse(part, CultureInfo.InvariantCulture));
+                object value = Convert.ChangeType(text, field.FieldType, CultureInfo.InvariantCulture);
+                // The PowerSaveTime getter would throw for a timeout outside this range.
+                if (field.Name == nameof(PowerDownTimeout) && !((double)value >= 0 && (double)value <= ushort.MaxValue))
+                    return null;
+                return value;
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException)
+            {
+                return null;
             }
         }
 
@@ -113,12 +159,49 @@
         public string gpsBaurate { get => GpsBaurate; set => GpsBaurate = value; }
         public int gpsFormat { get => GpsFormat; set => GpsFormat = value; }
 
+        /// <summary>
+        /// Overwrites the settings with the stored ones. A setting without a usable entry keeps its
+        /// current value, and so do all of them if the file is missing or cannot be read.
+        /// </summary>
         public static void Load()
         {
-        }    
-
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(SettingsPath);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                return;
+            }
+            foreach (string line in lines)
+            {
+                int split = line.IndexOf('=');
+                if (split < 1) continue;
+                FieldInfo field = typeof(UserSettings).GetField(line.Substring(0, split), SettingFields);
+                object value = field == null ? null : ParseSetting(field, line.Substring(split + 1));
+                if (value != null) field.SetValue(null, value);
+            }
+        }
+
+        /// <summary>
+        /// Stores all current settings. If the file cannot be written, nothing is reported.
+        /// </summary>
         public static void Save()
         {
+            string[] lines = Array.ConvertAll(typeof(UserSettings).GetFields(SettingFields),
+                field => field.Name + "=" + FormatSetting(field.GetValue(null)));
+            try
+            {
+                // Written aside first, so that a failed write leaves the earlier file intact.
+                string temporaryPath = SettingsPath + ".tmp";
+                File.WriteAllLines(temporaryPath, lines);
+                File.Delete(SettingsPath);
+                File.Move(temporaryPath, SettingsPath);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+            }
         }
     }    
 }
